The duplicate check for collection requests gets two cases wrong. A request that resolves to no targets at all is refused with the redundancy error, although nothing is being collected. And when a caller asks for a combination of collection targets that has no defined value of its own, a collection already running for exactly that combination is not noticed, so the same work can be started twice. An empty request should pass the check and go on to the job. An identical running collection should be refused for any combination. Partly overlapping requests must proceed as today.

checkRedundancyRequestForCollectFunction decides whether a collection request duplicates work in progress. It takes the target ids, the requested CollectTargetMap and a priority, finds the ids that already have a running collection on the blackboard, and throws InvalidOperationException with Resource.CancelRequestForRedundancyOperation when that count equals the number of targets. CollectGroup and RefreshMachine both run it from OriginalProcessBeforeGetActionOrder with a list made from control.Paramsets.Keys, so a wrong answer here affects both operations.

The first fault lies in the final comparison. It asks whether knotOverlap.Count equals targetIds.Count, which is meant to say that every target is busy. For an empty list FindAll returns an empty list, both counts are 0, and the request is refused as redundant. The present comment even states this outcome. The caller is told that the same operation is already running when no target is being collected, which sends anyone reading the message looking for a job that does not exist.

The second fault lies in which map values are looked up. The loop goes over Enum.GetValues for CollectTargetMap and keeps the values that contain every requested bit. That covers a request which is itself a defined member, because it then appears in its own list. The bitwise test suggests that callers may also combine members, and a combination without a member of its own never appears in the enumeration. The one value that matters most, the request itself, is then never asked about.

Made-up numbers show it. Suppose the defined values are 1, 2, 4 and 7, and the request is 3. The present test rejects 1, 2 and 4, since 3 & 1 is 1, 3 & 2 is 2 and 3 & 4 is 0, and accepts 7. Only a RunningCollectionReport for 7 is looked up. If a collection for 3 is running on the only target, the overlap count is 0 against 1 target and the duplicate goes through. With the request included in its own right, the values looked up are 3 and 7, the running collection is found, and 1 equals 1 leads to the refusal.

For the empty case I return at the start of the check. Adding a greater-than-zero condition to the last comparison would give the same result, but the early return states the rule where it is easiest to read: without targets there is nothing to duplicate. It also leaves the closing comparison with its intended meaning of all targets being busy. With an empty id list the present code compares 0 with 0 and throws; the new code returns before anything is looked up.

For the combination I put the choice of map values into a small private method of its own. It filters the defined values with exactly the same bit test as now and joins them to the request through Union. Union removes duplicates, so a request of 1 in the example still yields 1 and 7, the same set as before, with 1 looked up only once. An extra blackboard lookup after the loop would also work, but it would write the same null test twice, and the two copies could drift apart.

Moving the selection out has a further benefit. The values depend only on the request, yet the present lambda rebuilds the array for each target id. Working them out once before FindAll keeps the lambda down to its real question, whether this id has a running collection for one of these maps. The lookup stays as it is: a report built from the id, the map value and the requested priority, where non-null message data means running. The request now comes first in the order, but the loop only asks whether any match exists, so the order cannot alter the answer.

I considered going further and building every possible superset of the request, so that a running collection for a wider unnamed combination would also be caught. The number of combinations doubles with each extra bit, and every one would cost a blackboard lookup per target. That is a different trade-off from the one this check makes, so I leave it alone. Two separate collections that together cover the request are likewise still not treated as a duplicate.

A request of zero deserves care, because zero passes the bit test against every defined value. I keep that as it is, since I do not know whether a zero value carries a meaning for callers. The only difference is that zero itself is also looked up if it is not a defined value. The group collection without explicit options passes CollectTargetMap.Default with CollectPriority.Normal; being a defined member, it was already part of the enumeration, so that path looks up the same set of maps as before.

Partial overlap also stays as it is. With three targets of which two are collecting, the counts are 2 and 3, so the request proceeds and the busy targets are not taken out here. When all three are busy, the same exception with the same resource text is thrown. What a caller notices is therefore limited to two things: an empty request no longer gets the redundancy error, and a repeat of an unnamed combination now does.

What happens to an empty request after the check is up to the job controls. They probably finish with nothing to do or report the lack of targets in their own words, and that still has to be checked for both PhysicalGroupJobControl and MachineJobControl. Either way, it is a better place for the decision than a message about redundancy. I also note this in the comments of CollectGroup and RefreshMachine, and correct the opening description of the file, which says that a collection is rejected when every target is busy and so glosses over the empty case.

Tests should pin down that an empty id list does not throw, that one target with a running collection for an unnamed combination is refused when the same combination is requested, and that it is still refused when a defined superset is running. A single defined flag should give the same answers as before, and two busy targets out of three should still pass. The priority should match in the refused cases, because it is part of the report used for the lookup.

@@ -3,8 +3,8 @@
  * calling Invoke. Machine account, LED and collection requests use MachineJobControl or
  * PhysicalGroupJobControl, with settings such as parameter indexes to skip, sync mode and
  * callbacks set before Invoke. Two private helpers feed those callbacks: one types the account
- * host name and encodes its password in place, the other rejects a collection when every target
- * already has a running collection on the blackboard. The short account Update and Delete methods
+ * host name and encodes its password in place, the other rejects a collection that has targets when
+ * all of them have a running collection on the blackboard. The short account Update and Delete methods
  * resolve Wpm account ids and pass a spec to their Ex counterparts.
  */
 using System;
@@ -270,37 +270,41 @@
         /// <summary>
         /// 収集機能の"同名処理の重複抑止"を行う
         /// </summary>
+        /// <remarks>
+        /// 対象が1件以上あり、その全てで要求を包含する収集が実行中の場合のみ拒否する。
+        /// 対象が0件の場合は重複とはみなさない。
+        /// </remarks>
         private void checkRedundancyRequestForCollectFunction(List<Guid> targetIds, CollectTargetMap collectTargetRequest, CollectPriority priority)
         {
+            //対象がない場合は、重複する収集も存在しない
+            if (targetIds.Count == 0)
+            {
+                return;
+            }
+
+            // The map values depend only on the request, so they are worked out once for all ids.
+            var coveringMaps = getCollectTargetMapsCoveringRequest(collectTargetRequest);
+
             //実行中ジョブが一致するモデルを抽出
             var knotOverlap = targetIds.FindAll( id =>
             {
-                // For each target id, every defined CollectTargetMap value is tested; the value
-                // array is rebuilt for each id.
-                var targetValues = (CollectTargetMap[])Enum.GetValues(typeof(CollectTargetMap));
-                foreach (var type in targetValues)
+                foreach (var type in coveringMaps) //実行中ジョブを調べる
                 {
-                    // The test (request & type) == request holds when type contains all requested
-                    // bits. If the request is a single flag X, X and every defined combination
-                    // including X are checked; a zero request would match every value.
-                    if ((collectTargetRequest & type) == collectTargetRequest) //実行中ジョブを調べる
+                    // A running collection is recognized only through the blackboard: a report
+                    // built from the target id, the map value and the requested priority that
+                    // returns non-null message data counts as running.
+                    var report = new RunningCollectionReport(id, type, priority);
+                    if (BlackBoardManager.GetMessageData(report) != null) //実行中ジョブのブラックボードに情報がある
                     {
-                        // A running collection is recognized only through the blackboard: a report
-                        // built from the target id, the map value and the requested priority that
-                        // returns non-null message data counts as running.
-                        var report = new RunningCollectionReport(id, type, priority);
-                        if (BlackBoardManager.GetMessageData(report) != null) //実行中ジョブのブラックボードに情報がある
-                        {
-                            // The first running match ends the scan for this id.
-                            return true; //実行中収集あり
-                        }
+                        // The first running match ends the scan for this id.
+                        return true; //実行中収集あり
                     }
                 }
                 return false; //実行中収集なし	
             });
             // Rejection happens only when every target overlaps: with three targets of which two
             // are collecting, the request proceeds and the two overlapping ones are not removed
-            // here. An empty target list gives 0 == 0 and is rejected as well.
+            // here. An empty target list has already returned above, so 0 == 0 never gets here.
             if (knotOverlap.Count == targetIds.Count)
             {
                 // 同一モデルのみ指定された場合は
@@ -309,13 +313,31 @@
             }
         }
 
+        /// <summary>
+        /// 要求された収集対象を全て含むCollectTargetMapの一覧を取得する
+        /// </summary>
+        /// <param name="collectTargetRequest">要求された収集対象</param>
+        /// <returns>要求自身と、要求を包含する定義値の一覧(重複なし)</returns>
+        private static CollectTargetMap[] getCollectTargetMapsCoveringRequest(CollectTargetMap collectTargetRequest)
+        {
+            // The test (request & type) == request holds when type contains all requested bits. If
+            // the request is a single flag X, X and every defined combination including X are
+            // returned; a zero request matches every defined value.
+            var definedMaps = ((CollectTargetMap[])Enum.GetValues(typeof(CollectTargetMap)))
+                .Where(type => (collectTargetRequest & type) == collectTargetRequest);
+
+            // A combination without a defined value of its own is missing from GetValues, so the
+            // request is always put in; Union drops it from the rest when it is defined.
+            return new CollectTargetMap[] { collectTargetRequest }.Union(definedMaps).ToArray();
+        }
+
         // グループ内のマシン情報を更新する処理
         [API(Outline = "CollectGroup")]
         public string CollectGroup(TreeNodeItem[] treeNodeitemList, CollectTargetMap collectTargetRequest, CollectPriority priority)
         {
             // control is created first so the callback closure can read control.Paramsets.Keys
             // when it runs, checking the resolved Paramsets keys rather than the tree node items
-            // passed in.
+            // passed in. A group that resolves to no key passes the check and is left to the job.
             var control = new PhysicalGroupJobControl(treeNodeitemList, UserAccountType.Some, MethodInfo.GetCurrentMethod().Name, new object[] { collectTargetRequest, priority });
             control.OriginalProcessBeforeGetActionOrder = () => checkRedundancyRequestForCollectFunction(new List<Guid>(control.Paramsets.Keys), collectTargetRequest, priority);
             // Unlike RefreshMachine, the caller cannot choose sync here; group collection always
@@ -340,7 +362,8 @@
 
             control.GeneralParameterNameOfMaxKeyCount = "RefreshMachineExecutionLimited";//最大並列実行数は「RefreshMachine実行最大数」処理の個別設定
             // The redundancy check reads control.Paramsets.Keys through the closure when the
-            // callback runs, so it sees the ids as the control holds them at that point.
+            // callback runs, so it sees the ids as the control holds them at that point. If there
+            // are none, the check passes and the job goes on.
             control.OriginalProcessBeforeGetActionOrder = () => checkRedundancyRequestForCollectFunction(new List<Guid>(control.Paramsets.Keys), collectTargetRequest, priority);
             // This call is made before Invoke and receives a new list copied from the caller's raw
             // id array, not the Paramsets keys.
